Every invoice sent without tax currently claims the same exemption: code VATEX-SA-HEA with the reason "Private healthcare to citizen". A business that zero-rates something else, such as exported goods, cannot state its real reason, so its invoice declares something untrue. Callers should be able to give the exemption code and reason together with the template when they send an invoice. If an untaxed invoice is sent that way with either one blank, the usual error text should come back and nothing should be sent. Taxed invoices carry no exemption, and existing calls keep the healthcare exemption.

The method builds a single tax subtotal for the whole invoice, and the sign of InvoiceTaxTotal decides everything in it except the two amounts. Positive tax gives rate 15, category "S" and two empty exemption fields. Anything else gives rate 0, category "Z", and two string literals: the code "VATEX-SA-HEA" and the reason "Private healthcare to citizen". Nothing from the caller reaches those last two fields, so the method takes for granted that every untaxed invoice is for private healthcare.

That holds for one kind of business only. The rest of the method is general: customer, supplier, credentials and totals all come from the template. A seller who zero-rates an export gets a well-formed bill that states the wrong legal ground, and nothing in the returned object points at it. The cause is simply that a fact about the sale sits in the code as a constant, so the remedy is to let the caller state it.

The obvious home for the two values would be the template itself, since the other invoice data lives there. But InvoiceTemplate is defined elsewhere, and I want this to stand on its own in the sending method. Appending optional parameters to the present method is the next candidate. It would keep source calls compiling, but it changes the signature that already built assemblies bind to. A second overload avoids that: the one-argument method stays exactly as it is declared and passes the healthcare pair on, while the three-argument one does the work. The pair moves into two private constants, so the default is named in one place.

I also consider taking the exemption from the detail rows, since each row already carries its own TaxCategory. That would mean several subtotals per invoice and new arithmetic for the totals, which is a much larger change and would alter what current callers send. I leave the category alone as well: an untaxed invoice keeps "Z", and the parameter documentation says that the code must be one for zero-rated supplies. A code that belongs to another category would contradict the "Z" beside it, and supporting that is a separate decision.

The code and the reason describe one exemption, so one without the other is of no use. When the invoice has no positive tax, I check both before the bill object is created and throw an ArgumentException if either is null, empty or whitespace. The check sits inside the existing try, so the caller gets the exception text as the return value, as with any other failure while building. I prefer this to quietly falling back to healthcare, because that fallback would bring back the very false claim the new overload is there to prevent. For a taxed invoice the two arguments are ignored, even when blank, since both exemption fields are empty there anyway.

Take a template with InvoiceTotalNet 100 and InvoiceTaxTotal 0. Today the subtotal is tax 0, taxable amount 100, rate 0, category "Z", "VATEX-SA-HEA" and "Private healthcare to citizen", whatever was sold. With the new lines the one-argument call gives those same six values. The call that also passes "VATEX-SA-32" and "Export of goods" gives tax 0, taxable amount 100, rate 0 and "Z" again, but with the export code and reason in the last two fields. If the reason is an empty string instead, the result is text saying that an invoice without tax needs an exemption reason, and the controller is never reached.

With InvoiceTotalNet 115 and InvoiceTaxTotal 15, both overloads give taxable amount 100, rate 15, category "S" and two empty strings, as now. The condition was written out four times in the subtotal line, and the new check needs it once more, so I hold it in one local flag. The comparison remains strictly greater than zero, which means a negative tax total still takes the untaxed branch and therefore also needs an exemption.

For current callers the null template still returns null, because the check for it comes first in the method that does the work. One small difference is left: when something fails, the returned text comes from ex.ToString(), and its stack trace will show the three-argument signature where it used to show the one-argument one. The exception type and message are unaffected. Code that only recognises a string as a failure will not notice.

A test should pin the subtotal for both overloads with zero tax, with a positive tax total and with a negative one, and should confirm that the one-argument call still yields the healthcare pair. It should also cover a blank code and a blank reason on an untaxed invoice, expecting a string that names the missing part, and the same blanks on a taxed invoice, expecting no complaint. The static controller call probably makes the successful cases awkward to check in isolation, but the blank cases return before it and can be tested directly.

@@ -4,6 +4,8 @@
  * Header fields supply the bill's credentials, identity, tax totals and both parties. Each detail
  * row then becomes a numbered invoice line. Any exception while building or sending is caught, and
  * its text is returned instead of a result.
+ * An invoice without tax states an exemption: private healthcare by default, or the code and
+ * reason that the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
 {
     public class GeneralCreateXmlAndSend
     {
+        // Exemption stated on an invoice without tax when the caller does not pass one.
+        private const string DefaultExemptionCode = "VATEX-SA-HEA";
+        private const string DefaultExemptionReason = "Private healthcare to citizen";
+
         /// <summary>
         /// Returns null for a null template, otherwise the controller's result or an error string.
+        /// An invoice without tax is sent with the private healthcare exemption.
         /// </summary>
         public static object CreateXmlInvoiceAndSend(InvoiceTemplate sender)
+        {
+            return CreateXmlInvoiceAndSend(sender, DefaultExemptionCode, DefaultExemptionReason);
+        }
+
+        /// <summary>
+        /// Sends the invoice with the given exemption when it has no tax. Returns null for a null
+        /// template, otherwise the controller's result or an error string. Both exemption values
+        /// are required for an invoice without tax and ignored for a taxed one.
+        /// </summary>
+        /// <param name="sender">The invoice to send.</param>
+        /// <param name="exemptionCode">Exemption code; it must be one for zero-rated supplies.</param>
+        /// <param name="exemptionReason">Text of the reason that belongs to the code.</param>
+        public static object CreateXmlInvoiceAndSend(InvoiceTemplate sender, string exemptionCode, string exemptionReason)
         {
             if (sender == null)
             {
@@ -37,6 +57,13 @@
             try
             {
                 List<InvoiceTaxSubtotal> invoiceTaxSubtotal;
+                bool isTaxed = sender.InvoiceTaxTotal > 0;
+                // A missing exemption throws here, before anything is sent, and is returned as
+                // error text.
+                if (!isTaxed)
+                {
+                    CheckExemption(exemptionCode, exemptionReason);
+                }
                 MainBillObject mainBillObject = new MainBillObject(sender.Code, sender.InvoiceType, sender.TransactionType, sender.LastInvoicePIH, "46531");
                 mainBillObject.CertificateContent = sender.CertificateContent;
                 mainBillObject.PrivateKeyContent = sender.PrivateKey;
@@ -55,8 +82,8 @@
                 // 15 gives a taxable amount of 100.
                 mainBillObject.TaxTotal = new InvoiceTaxTotal(sender.InvoiceTaxTotal, sender.InvoiceTotalNet - sender.InvoiceTaxTotal, 0, 0);
                 // Positive tax gives rate 15 and category "S" with empty exemption fields. Zero or
-                // negative tax gives rate 0, category "Z" and the exemption code and reason.
-                invoiceTaxSubtotal = new List<InvoiceTaxSubtotal> { new InvoiceTaxSubtotal(sender.InvoiceTaxTotal, sender.InvoiceTotalNet - sender.InvoiceTaxTotal, (sender.InvoiceTaxTotal > 0 ? 15 : 0), (sender.InvoiceTaxTotal > 0 ? "S" : "Z"), (sender.InvoiceTaxTotal > 0 ? "" : "VATEX-SA-HEA"), (sender.InvoiceTaxTotal > 0 ? "" : "Private healthcare to citizen")) };
+                // negative tax gives rate 0, category "Z" and the exemption passed to this method.
+                invoiceTaxSubtotal = new List<InvoiceTaxSubtotal> { new InvoiceTaxSubtotal(sender.InvoiceTaxTotal, sender.InvoiceTotalNet - sender.InvoiceTaxTotal, (isTaxed ? 15 : 0), (isTaxed ? "S" : "Z"), (isTaxed ? "" : exemptionCode), (isTaxed ? "" : exemptionReason)) };
                 mainBillObject.TaxTotal.TaxSubtotal = invoiceTaxSubtotal;
                 mainBillObject.Customer = new Supplier("CRN", sender.CustomerCode, sender.CustomerAddress, sender.CustomerBuildingNo, sender.CustomerCity, sender.CustomerVAT_Id, sender.custName, sender.CustomerPostalCode, "2223", sender.CustomerCity);
                 // The supplier's VAT number fills both the identifier and VAT positions, whereas
@@ -84,5 +111,18 @@
             }
             return response;
         }
+
+        // The code and the reason describe one exemption, so neither is sent without the other.
+        private static void CheckExemption(string exemptionCode, string exemptionReason)
+        {
+            if (string.IsNullOrWhiteSpace(exemptionCode))
+            {
+                throw new ArgumentException("An invoice without tax needs an exemption code.", nameof(exemptionCode));
+            }
+            if (string.IsNullOrWhiteSpace(exemptionReason))
+            {
+                throw new ArgumentException("An invoice without tax needs an exemption reason.", nameof(exemptionReason));
+            }
+        }
     }
 }
